When links can't be downloaded, the note added to the item only lists their URLs. A dead link, a server that never answers, a mail link picked up from a PDF and a response without a file name all look the same, so whoever reads the note must retry each one or search the logs. We want the note to put each failed link on its own line with a short, plain reason beside it. Which links count as failed must not change, and the failed-link metadata value must keep holding only the semicolon-joined URLs.

The stage already knows why a link fails, but it throws that knowledge away almost at once. Inside the loop, downloadAndSave answers with a bool, and an exception is logged and then treated like a false result. By the time the link goes into failedUrls, a 404, a timeout and a missing file name have all become the same thing: a string in a list.

That list is all createNote receives about the failures, so the message can't say more than which links failed. The reader of the note is probably someone handling the item, not someone with access to the logs. For them the useful question is whether to try again, ask the sender for a new link, or ignore the entry, and a bare URL answers none of that.

The reason has to be captured at the point where it is known, which is two places. The missing Content-Disposition file name is detected inside downloadAndSave, which logs a warning and returns false. Everything else surfaces as an exception in the loop's catch block, including a non-success status, because EnsureSuccessStatusCode throws. So both routes need to yield a reason, and the loop needs to keep it next to the URL.

The smallest shape that does this is to let downloadAndSave return a nullable string: null once the attachment is saved, otherwise the reason. The method is private, so changing its return type affects only this class. The catch block obtains its text from a helper, and a small private record holds URL and reason together. I consider two parallel lists or a dictionary keyed by URL, but a record keeps the order of the links and makes it hard for the two values to drift apart.

The tempting shortcut is to put exception.Message into the note. I don't want that. Those texts are written for developers, they vary between runtime versions and can be localised, and the full exception is already logged by the same catch block. A handful of fixed phrases is easier to read and gives a test something stable to compare with.

For the phrases I lean on what HttpClient reports. An HttpRequestException with a StatusCode means the server answered and refused, so the number goes into the note. One without a status means the request broke down earlier, for instance on a name lookup or a dropped connection, and I word that as the request failing before a complete answer arrived. A TaskCanceledException can only be the client's own timeout here, since GetAsync is called without a cancellation token.

Links that aren't web links need separate care. A URI action in a PDF can easily be a mail link, and a placeholder can produce text that is no address at all. HttpClient rejects these with different exception types depending on what exactly is wrong, and some of those types are general enough that storage code could throw them too. So the helper looks at the link itself first: unless it parses as an absolute http or https URI, the reason is that it is not a web link. Only then does the exception type matter.

I keep that check in the failure path and don't move it ahead of the request. Skipping such links up front would also work, but it would alter what is attempted and what is logged, and the need here is only to explain failures. Each link is still tried exactly as it is today, and the same ones end up as failed.

Take two https links, a and b, where a answers with 404 and b answers successfully but sends no file name. Under the present lines the message reads "The following links weren't able to be downloaded: a", and then b on the next line. Under the new lines the introductory sentence stands alone, the second line is "a - the server answered with status 404", and the third is "b - the server gave no file name". Giving the first link its own line matters more now, since every entry carries text after it.

The metadata value is the part I must not disturb. For the same two links it is "a;b" today and stays "a;b", because the join takes only the URL from each entry. Something downstream probably splits that value on semicolons, and a reason in there would turn clean URLs into broken ones. I say so in the comment beside the assignment, since the next person may well be tempted to add the reasons there as well. The key, the source attributes and the following commit are as they are.

A second example is a mailto link found in a subject PDF. Today it fails with an exception and appears in the note as a plain entry, looking as if a document went missing. With the new lines it is followed by "not a web link, so nothing could be requested", which tells the reader there is nothing to chase. An empty string coming out of a placeholder takes the same route: it fails today too, and its line then at least explains itself instead of being blank.

What remains is the unexpected case, such as creating the attachment throwing after the response arrived in good order. I can't name that precisely from the exception type, so the last phrase says the file couldn't be downloaded or saved. If the storage layer itself throws an HttpRequestException, the note would blame the request; whether it can do that still has to be checked, but the logged exception would settle it. I prefer that small imprecision to splitting the method into separately guarded phases.

The comments have to follow. The summary on downloadAndSave says a missing file name returns false, which stops being true, and the loop's comment speaks of a false result. The description at the top of the file mentions the note and the metadata value together, so it should say that one carries reasons and the other only URLs. The title, icon and low priority of the note have no cause to change, and neither do the log messages.

Tests should pin the message for a 404, for a success without a file name, for a timeout and for a mail link, each as an exact line after the introductory sentence. One test with two failures of different kinds should check that the order is kept and that the metadata value is only the two URLs joined by a semicolon. Another should mix a good link with a bad one and confirm that the good one is attached and stays out of the note. Since downloadAndSave makes its own HttpClient, these probably need a small local server instead of a stubbed handler.

@@ -5,8 +5,9 @@
  * file's metadata. Links are de-duplicated and optionally filtered by a domain whitelist before
  * any download is tried. A link counts as failed when its request throws, returns a non-success
  * status or has no Content-Disposition file name. Failures can be reported as a low-priority note
- * on the item and as a semicolon-joined metadata value, and storage is committed after downloads
- * and again after that metadata write.
+ * on the item, which gives each link with the reason it failed, and as a semicolon-joined metadata
+ * value that holds the URLs alone. Storage is committed after downloads and again after that
+ * metadata write.
  */
 using Aspose.Pdf;
 using PriraTor.WebApps.Administration.Infrastructure;
@@ -82,32 +83,33 @@
             downloadLinks = downloadLinks.Where(y => configuration.DomainWhitelist.Any(d => isWhitelisted(y, d))).ToList();
         }
 
-        var failedUrls = new List<string>();
+        var failedLinks = new List<FailedLink>();
 
         var hasNewAttachment = false;
 
 
         foreach(var downloadLink in downloadLinks)
         {
-            // Each link is tried on its own: an exception is logged and treated like a false
-            // result, so one bad link doesn't stop the rest.
-            var downloadResult = false;
+            // Each link is tried on its own: an exception is logged and turned into a failure
+            // reason, so one bad link doesn't stop the rest. No reason means the link was saved.
+            string? failureReason;
             try
             {
-                downloadResult = await downloadAndSave(downloadLink, file);
+                failureReason = await downloadAndSave(downloadLink, file);
             }
             catch(Exception exception)
             {
                 _logger.LogError(exception, "Unable to download file");
-            }
-
-            if(downloadResult)
+                failureReason = describeFailure(downloadLink, exception);
+            }
+
+            if(failureReason == null)
             {
                 hasNewAttachment = true;
             }
             else
             {
-                failedUrls.Add(downloadLink);
+                failedLinks.Add(new FailedLink(downloadLink, failureReason));
             }
         }
 
@@ -118,18 +120,20 @@
         }
 
         // The note is created only when the option is on and at least one link failed.
-        if(configuration.CreateNoteForFailedLinks && failedUrls.Any())
-        {
-            await createNote(failedUrls, context);
-        }
-
-        if(!string.IsNullOrEmpty(configuration.FailedLinkMetadataTarget) && failedUrls.Any())
+        if(configuration.CreateNoteForFailedLinks && failedLinks.Any())
+        {
+            await createNote(failedLinks, context);
+        }
+
+        if(!string.IsNullOrEmpty(configuration.FailedLinkMetadataTarget) && failedLinks.Any())
         {
             // Spaces are stripped from the configured target to form the metadata key, and any
             // existing value under that key is replaced; for example, two failed links a and b are
-            // stored as "a;b", tagged with the stage name and this executor's type name.
+            // stored as "a;b", tagged with the stage name and this executor's type name. The
+            // failure reasons are left out, so splitting the value on ';' gives plain URLs.
             var name = configuration.FailedLinkMetadataTarget.RemoveSpaces();
-            file.Metadata[name] = new SingleMetadataItem(name, string.Join(";", failedUrls), null).AddAttribute("source", configuration.Name).AddAttribute("sourceType", nameof(DownloadLinkPreProcessingStageExecutor));
+            var failedUrls = string.Join(";", failedLinks.Select(y => y.Url));
+            file.Metadata[name] = new SingleMetadataItem(name, failedUrls, null).AddAttribute("source", configuration.Name).AddAttribute("sourceType", nameof(DownloadLinkPreProcessingStageExecutor));
 
             await _fileStorage.Commit();
         }
@@ -160,14 +164,50 @@
         return string.Equals(linkUri.Host, entryHost, StringComparison.OrdinalIgnoreCase);
     }
 
-    private async Task createNote(List<string> links, PreProcessorStageContext context)
-    {
+    /// <summary>
+    /// A link that couldn't be saved as an attachment, with the reason as shown in the note.
+    /// </summary>
+    private sealed record FailedLink(string Url, string Reason);
+
+    /// <summary>
+    /// Gives the note's wording for an exception thrown while downloading or saving a link. The link
+    /// itself is checked first, because mail links and malformed text fail with various exception
+    /// types that say little on their own. The exception's message is only logged, not shown.
+    /// </summary>
+    private static string describeFailure(string link, Exception exception)
+    {
+        if(!Uri.TryCreate(link, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            return "not a web link, so nothing could be requested";
+        }
+
+        return exception switch
+        {
+            // EnsureSuccessStatusCode sets the status; failures to connect leave it empty.
+            HttpRequestException { StatusCode: { } status } => $"the server answered with status {(int)status}",
+            HttpRequestException => "the request failed before a complete answer arrived",
+            // No cancellation token is passed to the request, so this is the client's timeout.
+            TaskCanceledException => "the server took too long to answer",
+            _ => "the file couldn't be downloaded or saved",
+        };
+    }
+
+    /// <summary>
+    /// Adds a low-priority note with an introductory line followed by one line per failed link, each
+    /// made up of the URL and its reason.
+    /// </summary>
+    private async Task createNote(List<FailedLink> links, PreProcessorStageContext context)
+    {
+        var messageLines = links
+            .Select(y => $"{y.Url} - {y.Reason}")
+            .Prepend("The following links weren't able to be downloaded:");
+
         var noteContent = new NoteContent
         {
             Title = "Unable to download attachments",
             Type = null,
             Icon = "circle-info",
-            Message = $"The following links weren't able to be downloaded: {string.Join(Environment.NewLine, links)}",
+            Message = string.Join(Environment.NewLine, messageLines),
             Priority = NotePriority.Low
         };
 
@@ -179,11 +219,12 @@
     }
 
     /// <summary>
-    /// A non-success status throws from EnsureSuccessStatusCode and is caught by the caller; a
-    /// missing Content-Disposition file name returns false without saving. Quotes are stripped from
-    /// the header's file name before it names the attachment.
-    /// </summary>
-    private async Task<bool> downloadAndSave(string link, IFile file)
+    /// Returns null once the link is saved as an attachment, otherwise the reason it wasn't. A
+    /// non-success status throws from EnsureSuccessStatusCode and is caught by the caller; a
+    /// missing Content-Disposition file name returns its reason without saving. Quotes are stripped
+    /// from the header's file name before it names the attachment.
+    /// </summary>
+    private async Task<string?> downloadAndSave(string link, IFile file)
     {
         using var client = new HttpClient();
 
@@ -196,7 +237,7 @@
         if(string.IsNullOrEmpty(fileName))
         {
             _logger.LogWarning("Unable to get filename from url: {0}", link);
-            return false;
+            return "the server gave no file name";
         }
 
         using var stream = await response.Content.ReadAsStreamAsync();
@@ -207,7 +248,7 @@
 
         stream.CopyTo(fileStream);
 
-        return true;
+        return null;
     }
 
     /// <summary>
